The pre-tested commit tests only ever offer a single pending edit, so they would stay green if the commit started a build or uploaded a patch for each file instead of sending everything together. That would make large commits slow, since every file would cost its own round trip. The tests should pin down that several pending changes travel in one personal build, each sent once.

The recording provider holds one path, a.txt, in myFile, and GetPendingChanges always returns an array with exactly one Change. With a single change, batching and per-file work look the same from outside: one call to BuildPatch, one change line and one patch line on the server. The expensive part of a pre-tested commit is the traffic with the build server, and the property that keeps it cheap, one build for the whole set, is the one a single edit cannot reveal.

I want a case with three files, a.txt, b.txt and c.txt. Today the provider has no way to offer them, because its only constructor takes no names. With the new constructor it writes "hello" to each named file and offers one Change per name. If the flow prepares the patch once, Calls reads Prepare, BuildPatch, EvaluateCommit, ApplyAndCommit, CleanUp, just as it would for one file. If it prepared the patch per file, BuildPatch would appear three times and the comparison would fail, whereas with a.txt alone the list would be identical in both designs.

The order of calls is only half of it, because a patch can be prepared once and still carry something twice or drop a file. So for each name I count the server's change line and its patch line and expect exactly one of each. A mere presence check would accept a repeated upload, which is precisely the waste I care about. The patch line ends in (5 bytes) for every file since they all hold "hello". The count relies on the server printing each of these lines once per change, which it probably does but which the first run has to confirm.

I prefer this to timing the commit. A time limit would mostly measure how fast mono starts and would fail on a busy machine, while counting calls and lines is exact. Three files are enough to tell once from once per file; hundreds would only add disk work and server output without sharpening the answer. A separate provider class for several files would repeat the whole recording interface, so letting the existing one take names is smaller.

The parameterless constructor stays and delegates with "a.txt", so new RecordingProvider() still writes the same content to the same place and offers the same single change. C# prefers it over the params overload when no names are given, so there is no ambiguity. GetPendingChanges still hands back an array of VcsChange, now built from all the paths. The extra files land in the base directory beside a.txt and are overwritten on each run, as a.txt already is. The two comments that speak of one edit of a.txt become too narrow, so they have to describe edits of the named files instead.

@@ -1,7 +1,7 @@
 /*
  * Drives PreTestedCommit against the BuildServer program, started under mono on a free localhost
- * port. The recording provider offers one edit of a.txt, and the commit sends it to the server as
- * a personal build. The tests check the lines the server printed, the provider's calls in order
+ * port. The recording provider offers edits of small files, and the commit sends them to the server
+ * as a personal build. The tests check the lines the server printed, the provider's calls in order
  * and the error summary. The server answers with the result it was started with, so "passed"
  * reaches ApplyAndCommit, while "failed" or an evaluation error goes straight to CleanUp.
  */
@@ -54,6 +54,24 @@
     }
 
     [Fact]
+    public void AllPendingChangesGoToTheServerOnceAndInOneBuild()
+    {
+      var names = new[] {"a.txt", "b.txt", "c.txt"};
+      var provider = new RecordingProvider(names);
+      var errors = new ErrorManager();
+      string[] server = RunWithServer("passed", () => Assert.True(Commit(provider, errors)));
+
+      // A build or a patch per file would repeat BuildPatch here.
+      Assert.Equal(new[] {"Prepare: Fix the build, work item 7", "BuildPatch", "EvaluateCommit", "ApplyAndCommit", "CleanUp"}, provider.Calls);
+      // Counted rather than looked for, so that a file uploaded twice fails as well.
+      foreach (var name in names)
+      {
+        Assert.Equal(1, server.Count(line => line == "[BuildServer]   change MODIFIED rec:server " + name));
+        Assert.Equal(1, server.Count(line => line == "[BuildServer]   patch edit-file rec:server " + name + " (5 bytes)"));
+      }
+    }
+
+    [Fact]
     public void ChangesThatCannotBeCommittedAreNotCommittedAfterAPassedBuild()
     {
       // EvaluateCommit reports this text, so a passed build still skips ApplyAndCommit and the
@@ -172,7 +190,8 @@
     }
 
     /// <summary>
-    /// One pending edit of a.txt ("hello", beside the tests); the flow's calls in their order.
+    /// A pending edit of each named file, a.txt if none is named ("hello", beside the tests); the
+    /// flow's calls in their order.
     /// </summary>
     private class RecordingProvider : IDelayedCommitProvider
     {
@@ -182,17 +201,23 @@
       /// </summary>
       public readonly List<string> Calls = new List<string>();
       public string EvaluationError;
-      private readonly string myFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "a.txt");
-
-      public RecordingProvider()
-      {
-        File.WriteAllText(myFile, "hello");
+      private readonly string[] myFiles;
+
+      public RecordingProvider() : this("a.txt")
+      {
+      }
+
+      public RecordingProvider(params string[] names)
+      {
+        myFiles = names.Select(name => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).ToArray();
+        foreach (var file in myFiles)
+          File.WriteAllText(file, "hello");
       }
 
       public string PresentableName { get { return "Recording"; } }
       public bool IsEnabled { get { return true; } }
       public IVCSChangelist DefaultChangelist { get { return new FakeVCSChangelist("Recording"); } }
-      public IEnumerable<VcsChange> GetPendingChanges(IProgressIndicator progress) { return new VcsChange[] {new Change(this, myFile)}; }
+      public IEnumerable<VcsChange> GetPendingChanges(IProgressIndicator progress) { return myFiles.Select(file => (VcsChange) new Change(this, file)).ToArray(); }
       public ICommitEvaluator GetCommitEvaluator() { return null; }
 
       public IDelayedCommitCookie PrepareToDelayedCommit(IRemoteRunChangesParameters context, IProgressIndicator pi)
